In the oscilloscope configuration class, the layout of the packed settings word exists only as bare numbers. Each position is typed once in a getter, again in the matching setter, and a third time in the header comment. Nothing ties the three together, and the numbers sit right beside binding indexes that look the same but mean something else. A slip in one of them would silently switch the wrong recorder setting. We want the word's layout stated once, readably, with every accessor relying on it. Stored words, binding order and property behaviour must stay exactly as they are.

The word _config carries five settings: the fixation mode at position 0, the two bus flags at bits 1 and 2, the ПО flag at bit 3 and the archive flag at bit 15. That knowledge is spread out today. FixationXml passes a literal 0 to Validator.Get and to Validator.Set, HasOscArch writes 15 twice, and SH1, SH2 and PO write 1, 2 and 3 twice each. The comment at the top of the file then spells out the same map in prose.

The weakness is that a getter and its setter agree only because somebody typed the same digit in both. If the setter of SH2 said 3 while its getter said 2, everything would compile, ticking the second bus would raise the ПО flag, and the second bus would still read as off. In a class that configures a recorder, such a mistake is quiet and only shows up when someone compares the form with what was really recorded.

The binding indexes make the literals harder to read. FixationXml has BindingProperty(1) and position 0, SH1 has BindingProperty(4) and bit 1, SH2 has BindingProperty(5) and bit 2, and PO has BindingProperty(6) and bit 3. So the digit 1 means the fixation column a few lines above one property and the first bus inside another. Someone adding a setting has to work out which numbering each digit belongs to, and then search all the accessors to learn which positions are taken.

I want one declaration of the map, placed directly above the field it describes, with each accessor naming its position. A small private nested class called ConfigBits does this, holding five integer constants: Fixation, SH1, SH2, PO and Archive. The flag names follow the properties, so an accessor of SH1 that mentions any other name looks wrong at a glance, which a bare digit never does.

I prefer a nested class to constants declared straight in OscopeConfigStruct. The fields there carry Layout attributes, and the base class probably finds them by reflection to move words in and out. I have not confirmed which members it looks at, so I would rather not put five extra members without a Layout next to _config, _size and _percent. A nested type leaves the set of fields on the class itself untouched. That matters further out too, because OscopeStruct embeds this class at its own Layout(0), and any shift in its size would move whatever follows it.

An enum is the other obvious candidate, but every call to GetBit, SetBit and the Validator methods would then need a cast, ten in all, and the accessors would end up noisier than they are now. Integer constants go in exactly where the literals stand. They are also constant expressions, so even if one of those helpers takes a narrower type than int, the compiler converts them under the same rule that it applies to the literals today.

I also consider a pair of private methods that read and write a flag by position, so that the assignment back to _config is written once. They would save very little, since each setter is already a single statement. They would also pass the position as a variable, which ties them to the exact parameter type of the extension methods. The repetition worth removing is the numbers, so the accessors keep their present shape, including the assignment of the returned word.

The results have to be identical, and a worked value shows why they are. Take a _config of 0x0006, meaning both buses on and everything else off. Setting HasOscArch to true calls SetBit(15, true) now, and that should give 0x8006. Under the new form it calls SetBit(ConfigBits.Archive, true), the constant is 15, and the word is again 0x8006. Reading SH1 from that word tests bit 1 in both forms and yields true, while PO tests bit 3 and yields false.

The fixation mode deserves its own look because it is not a plain flag. It goes through Validator with the Strings.OscFix list and a position of 0, and the setter also hands over the current word. I keep the argument order and the value, so whatever Validator does with a text outside the list stays as it is. The constant's comment says that the mode is chosen from that list, so nobody mistakes it for another boolean.

Positions 4 to 14 are not used by any setting in this class. I want that written down beside the constants, because it is the first thing a person adding a setting will ask. The comment should not call them free, though: the device may well give them a meaning that this class does not expose. The same block should say that the numbers belong to the stored format and must keep their values, so that naming them does not invite renumbering.

The comments have to follow the code. The header currently lists every position, and leaving that in place would keep a second copy of the map that can drift. It should point to ConfigBits and retain the parts that are still useful: that each setter stores the whole returned word, and that _size and _percent are plain numbers. The remark in HasOscArch that names bit 15 loses the number as well but keeps its warning about storing the result.

A test should pin the numeric layout through the public properties rather than through the constants, which are private anyway. Starting from an empty word, switching on SH1, SH2, PO and HasOscArch one at a time should give 0x0002, 0x0004, 0x0008 and 0x8000, and each should read back true while the other three stay false. Switching one off with all of them on should leave the rest alone. A round trip of each OscFix text with the flags set would cover position 0. These checks should hold equally before and after the rewrite, which is the whole point of it.

@@ -1,8 +1,9 @@
 /*
  * Holds the oscilloscope settings in three words and exposes them to the grid and XML. _config is
- * a bit field: the fixation mode is at position 0, the bus flags are at bits 1 and 2, the ПО flag
- * is at bit 3 and the archive flag is at bit 15. Each setter stores back the whole word that
- * SetBit or Validator returns. _size and _percent are shown as plain numbers.
+ * a bit field that packs the fixation mode, the bus flags, the ПО flag and the archive flag; the
+ * nested class ConfigBits is the one place that says where each of them sits. Each setter stores
+ * back the whole word that SetBit or Validator returns. _size and _percent are shown as plain
+ * numbers.
  */
 namespace SYREDOR.MRUNIVERSAL.Configuration.Structures.Oscope
 {
@@ -27,6 +28,43 @@
             set { this._percent = value; }
         }
 
+        /// <summary>
+        /// Positions inside _config. Getters and setters take them from here, so that both sides
+        /// of a property always address the same place in the word.
+        /// </summary>
+        /// <remarks>
+        /// The positions are part of the stored format and must keep their values. They are not
+        /// related to the BindingProperty indexes, which only order the properties for the grid.
+        /// Positions 4 to 14 are not used by any setting of this class.
+        /// </remarks>
+        private static class ConfigBits
+        {
+            /// <summary>
+            /// Fixation mode, one of the texts in Strings.OscFix
+            /// </summary>
+            public const int Fixation = 0;
+
+            /// <summary>
+            /// Record the first bus
+            /// </summary>
+            public const int SH1 = 1;
+
+            /// <summary>
+            /// Record the second bus
+            /// </summary>
+            public const int SH2 = 2;
+
+            /// <summary>
+            /// State of the ПО input
+            /// </summary>
+            public const int PO = 3;
+
+            /// <summary>
+            /// Keep the archive
+            /// </summary>
+            public const int Archive = 15;
+        }
+
         [Layout(0)] private ushort _config ;
         [Layout(1)] private ushort _size ;
         [Layout(2)] private ushort _percent;
@@ -35,8 +73,8 @@
         [BindingProperty(1)]
         public string FixationXml
         {
-            get { return Validator.Get(this._config, Strings.OscFix, 0); }
-            set { this._config = Validator.Set(value, Strings.OscFix, this._config, 0); }
+            get { return Validator.Get(this._config, Strings.OscFix, ConfigBits.Fixation); }
+            set { this._config = Validator.Set(value, Strings.OscFix, this._config, ConfigBits.Fixation); }
         }
 
         [XmlElement(ElementName = ("Количество_осциллограм"))]
@@ -56,9 +94,9 @@
         [BindingProperty(3)]
         public bool HasOscArch
         {
-            // Bit 15 of _config; SetBit returns the changed word, which has to be stored back.
-            get { return this._config.GetBit(15); }
-            set { this._config = this._config.SetBit(15, value); }
+            // SetBit returns the changed word, which has to be stored back.
+            get { return this._config.GetBit(ConfigBits.Archive); }
+            set { this._config = this._config.SetBit(ConfigBits.Archive, value); }
         }
         
         /// <summary>
@@ -68,8 +106,8 @@
         [BindingProperty(4)]
         public bool SH1
         {
-            get { return this._config.GetBit(1); }
-            set { this._config = this._config.SetBit(1, value); }
+            get { return this._config.GetBit(ConfigBits.SH1); }
+            set { this._config = this._config.SetBit(ConfigBits.SH1, value); }
         }
 
         /// <summary>
@@ -79,8 +117,8 @@
         [BindingProperty(5)]
         public bool SH2
         {
-            get { return this._config.GetBit(2); }
-            set { this._config = this._config.SetBit(2, value); }
+            get { return this._config.GetBit(ConfigBits.SH2); }
+            set { this._config = this._config.SetBit(ConfigBits.SH2, value); }
         }
 
         /// <summary>
@@ -90,8 +128,8 @@
         [BindingProperty(6)]
         public bool PO
         {
-            get { return this._config.GetBit(3); }
-            set { this._config = this._config.SetBit(3, value); }
+            get { return this._config.GetBit(ConfigBits.PO); }
+            set { this._config = this._config.SetBit(ConfigBits.PO, value); }
         }
 
 
